When a request allows generic substitution, SetMedication switches to the generic name even if the medication has none. The prescribed name is then lost, and the description sent to the pharmacy holds only a dose and form. A missing dose or form also leaves stray spaces in the description of a substituted drug. Substitution should happen only when there is a generic name to use; otherwise the prescribed name should go out exactly as it does without substitution. A substituted description should contain only the parts that have a value. A pharmacy must always be able to tell which drug was ordered.

SetMedication starts from the prescribed name and replaces it with patientMedication.GenericName when three things hold: SubstituteGenericForBrand is set, IsGenericSelected is false and DispenseAsWritten is false. None of these says anything about whether a generic name is present. The summary on SubstituteGenericForBrand promises the generic name "if exists", so the documented behaviour and the condition already disagree. The condition is the one that is wrong.

The consequence is worse than a cosmetic gap. Once the branch is taken, medName holds whatever GenericName holds, and UseGenericInDescriptionField is true, so the description is formatted from that value plus the dose and form. With an empty generic name the prescribed name is gone from both. NDC_ID still goes into the product code, but a person reading the description has no drug name at all. NewRxRequestWriter passes the request's Medication on to be written, so nothing between here and the message is likely to restore the name.

Take a medication prescribed as "BrandX" with an empty GenericName, a dose of "10 mg" and a form of "tablet", on a request that allows substitution. Today medName becomes an empty string and the description becomes " 10 mg tablet", with a leading space where the name should be. With the name checked first, substitution does not apply, medName stays "BrandX" and the description is "BrandX". That is the same pair the method gives when substitution is switched off.

The second weakness sits in the format string "{0} {1} {2}", which always writes both separators. A generic name of "G" with an empty dose and a form of "tablet" gives "G  tablet", with two spaces, and an empty form after "10 mg" gives "G 10 mg " with a trailing space. I want "G tablet" and "G 10 mg" there. When all three values are present the result has to remain "G 10 mg tablet", character for character, because that is the normal case.

For the first part I want the presence of a generic name to be part of the decision itself, not a repair afterwards. Resetting medName to the prescribed name after the branch would leave UseGenericInDescriptionField true, and the description would then join the brand name with the dose and form. The existing comment says an order without substitution keeps the prescribed name, leaves FormText empty and uses the bare name as description. A medication without a generic name should follow that same path, so the flag has to be false from the start. I put the whole rule in a small private method, CanSubstituteGeneric, and let the flag take its answer.

For the second part, trimming the formatted string would cure leading and trailing spaces but not the doubled one in the middle, and replacing double spaces throughout could alter spacing inside a name. Joining only the parts that have text avoids both. The helper takes objects and turns each into text with string.Format("{0}", part), because the present line hands Dose to string.Format and does not show its type. This way each value is rendered just as it is now.

I treat a value made only of spaces as missing, both for the generic name and for the parts. A padded empty column is probably as likely as a null, and a name of three spaces is no more use to a pharmacist than an empty one. I write that test out with Trim instead of relying on a newer framework method, since I do not know which framework version the project targets. Values that do have text are not trimmed: a dose stored as "10 mg " keeps its trailing space. Tidying such values would change descriptions that are not part of this problem.

The other limits on substitution stay as they are. A dispense-as-written order, or one where the generic is already selected, still keeps the prescribed name, and a request with SubstituteGenericForBrand false never looks at the generic name. If the prescribed name is itself empty, the fallback has nothing better to offer, and I leave that alone: choosing a name from some other field would be a guess about what was ordered.

RefillRequest and RefillResponse derive from this class, so any use they make of SetMedication gains the same behaviour unless they replace the method, which still has to be checked. The public signature does not change and the new helpers are private, so callers compile as before. The summary on the flag should spell out the fallback, and the comment above the decision needs the extra condition.

A test should pin down the fallback with a null, an empty and a spaces-only generic name, each expecting "BrandX" as the description. It should also cover the complete case, "G 10 mg tablet", and the three gaps: no dose, no form, and neither, the last giving just "G". One case with DispenseAsWritten true and a generic name present guards against the rule becoming looser by accident.

@@ -159,7 +159,8 @@
         public BenefitsCoordination BenefitsCoordination { get; set; }
 
         /// <summary>
-        /// Use Generic medication name instead of brand name if exists
+        /// Use Generic medication name instead of brand name if exists.
+        /// A medication without a generic name keeps its prescribed name.
         /// </summary>
         public bool SubstituteGenericForBrand { get; set; }
         
@@ -339,7 +340,7 @@
         /// Set Medication information
         /// </summary>
         /// <param name="patientMedication"></param>
-        /// <param name="medicationMaster"></param>
+        /// <param name="medicationMaster">Dose and form for a substituted generic; either may be blank</param>
         public void SetMedication(PatientMedication patientMedication, MedicationMaster medicationMaster)
         {
             // A missing refill count is written back into the caller's PatientMedication as "0".
@@ -350,15 +351,13 @@
 
             string medName = patientMedication.MedicationName;
 
-            bool UseGenericInDescriptionField = false;
             // Generic substitution applies only when the request allows it, the generic was not
-            // already chosen and the order is not dispense-as-written. Otherwise the prescribed
-            // name is kept, FormText stays empty and the description is the bare name.
-            if (this.SubstituteGenericForBrand && !patientMedication.IsGenericSelected && !patientMedication.DispenseAsWritten)
-            {
+            // already chosen, the order is not dispense-as-written and a generic name is present.
+            // Otherwise the prescribed name is kept, FormText stays empty and the description is
+            // the bare name.
+            bool UseGenericInDescriptionField = this.CanSubstituteGeneric(patientMedication);
+            if (UseGenericInDescriptionField)
                 medName = patientMedication.GenericName;
-                UseGenericInDescriptionField = true;
-            }
 
             string formText = string.Empty;
 
@@ -369,8 +368,10 @@
             string drugDescription = medName;
             // With substitution, the description joins name, dose and form with spaces. For
             // example, generic name "G", dose "10 mg" and form "tablet" give "G 10 mg tablet".
+            // A blank dose or form is left out together with its space: without the dose the
+            // same drug gives "G tablet".
             if (UseGenericInDescriptionField)
-                drugDescription = string.Format("{0} {1} {2}", medName, medicationMaster.Dose, medicationMaster.Form);
+                drugDescription = JoinDescriptionParts(medName, medicationMaster.Dose, medicationMaster.Form);
 
             this.Medication.DrugCoded.ProductCode = patientMedication.NDC_ID;
             // The qualifier is fixed to "ND" to go with the NDC_ID product code.
@@ -455,6 +456,47 @@
         }
 
         /// <summary>
+        /// True if the generic name is to be sent in place of the prescribed name
+        /// </summary>
+        /// <param name="patientMedication"></param>
+        private bool CanSubstituteGeneric(PatientMedication patientMedication)
+        {
+            return this.SubstituteGenericForBrand
+                && !patientMedication.IsGenericSelected
+                && !patientMedication.DispenseAsWritten
+                && !IsBlank(patientMedication.GenericName);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text with single spaces, in the order given
+        /// </summary>
+        /// <param name="parts"></param>
+        private static string JoinDescriptionParts(params object[] parts)
+        {
+            string description = string.Empty;
+            foreach (object part in parts)
+            {
+                string text = string.Format("{0}", part);
+                if (IsBlank(text))
+                    continue;
+
+                if (description.Length > 0)
+                    description += " ";
+                description += text;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// True if the value is null, empty or only white space
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// The message Guid is stored both as RxId and as the header MessageId. The test and
         /// authenticate indicators are always reset to false, overriding any earlier setting.
         /// </summary>
